Loading a solution never checks that it has the flows the caller goes on to use. A solution without one of them still replaces the working one. The gap only shows at the first image or run call for that flow, and by then the previous solution is already closed. Callers should be able to name the flows they need when they load. A solution that lacks any of them should be refused with an error listing every missing flow, and the current solution should stay loaded. Loading without naming flows must behave as it does today.

Today `LoadSolution` calls `VmSolution.Load` inside a try block and rewraps a `VmException` as `VMBridgeException`. Only after that does it call `UnloadSolution` and store the new solution. The existing comment says this ordering is deliberate: a bad path or password leaves the current solution in place. That protection covers only failures the SDK itself reports while loading. A solution file that loads cleanly but belongs to a different project, or has had a flow renamed, passes straight through. It closes the old solution and becomes `_solution`.

The missing flow is found only later. `GetProcedure` runs on every image or run call and throws "找不到流程: " plus the name when `solution.GetProcedure` returns null. At that point the swap has already happened, so the caller is left with a solution it cannot use and has lost the one it could. The demo form loads a path typed into a text box and then runs a flow name typed into another box, so this mismatch is an easy one to hit.

Checking after the failure can't restore anything, because `UnloadSolution` has already closed the old solution. So the check has to happen inside `LoadSolution`, between a successful `VmSolution.Load` and the swap, while the old solution is still open. The bridge can't know which flows matter, so the caller names them. I'm adding them as a trailing `params string[] requiredFlows` to the existing method rather than as a separate method. Existing calls such as `LoadSolution(path, "")` still compile and pass an empty array, which means no check, so they behave exactly as before. Reusing the name also keeps the behaviour in one place instead of two nearly identical load paths.

I also considered adding a public "has flow" query that callers run after loading. I'm rejecting it: it has the same flaw as waiting for the first run, because the old solution is gone by the time the query can be asked. Checking image source names at load time would need pairs of names and would widen the signature. The per-call `GetImageSource` check already covers that case well enough, so I'm leaving it out.

If any named flow is missing, the newly loaded solution gets `Close()` and then a `VMBridgeException` is thrown. Closing it matters because nothing else will ever hold a reference to it, and it would otherwise stay open alongside the kept one. The message reuses the existing "找不到流程: " prefix, so it reads the same as the per-call error. I'm listing every missing name joined by ", " rather than stopping at the first. A user fixing the solution file then sees the whole list at once. A small private helper `FindMissingFlows` collects the names with `solution.GetProcedure`, the same call and the same null test that `GetProcedure` already uses. Collecting into a list needs `System.Collections.Generic`, so that import is added. The comment about reaching the swap only after a successful load becomes partly false, so I'm rewording it to include the flow check. The file header and the method summary also get a sentence each describing the new behaviour.

Edge cases. A null array, which someone could pass explicitly, is treated as no check. A name given twice is reported once, because the helper skips names already in the list. A null or empty name can never be a flow name, and handing it to the SDK could behave unpredictably. So I reject it with an `ArgumentException` before `VmSolution.Load` is even called, which also means nothing is loaded or closed in that case. A path or password failure still throws the existing "加载方案失败" error before the flow check runs, so those two errors don't mix.

Example one: a solution containing only Flow1 is loaded with `LoadSolution(path, "", "Flow1", "Flow2")` while another solution is loaded. Under the present lines there is no such call. The closest equivalent is loading and then calling `RunProcedure("Flow2")`, which throws "找不到流程: Flow2" after the previous solution has been closed. Under the new lines, the load itself throws `VMBridgeException` with "找不到流程: Flow2", the new solution is closed, and `_solution` still refers to the previous one. `IsLoaded` stays true and Flow1 of the old solution still runs.

Example two: `LoadSolution(path, "")` against the same file. Here `requiredFlows` is empty, `FindMissingFlows` returns an empty list, and the swap happens exactly as today.

One thing probably worth confirming is that `VmSolution.GetProcedure` returns null for unknown names rather than throwing. The existing `GetProcedure` helper relies on that, so the new helper relies on the same contract and introduces no new assumption.

Tests should load the sample solution with "Flow1" required and still run it end to end. They should load it a second time requiring a nonexistent flow, assert `VMBridgeException`, and then assert that `IsLoaded` is still true and `RunProcedure("Flow1")` still works, proving the first solution was kept. Finally, passing an empty name should throw `ArgumentException` on a fresh bridge and leave `IsLoaded` false.

@@ -1,10 +1,13 @@
 /*
  * Holds at most one loaded VisionMaster solution and reaches its flows by name. Each image or flow
  * call looks the flow up again and throws VMBridgeException when no solution is loaded or when the
- * flow or its image source is not found. SDK failures in LoadSolution, SetImageData and
- * RunProcedure are rewrapped in VMBridgeException with the SDK's message.
+ * flow or its image source is not found. LoadSolution can also be given the flows a caller needs;
+ * a solution lacking any of them is refused and the current one stays loaded. SDK failures in
+ * LoadSolution, SetImageData and RunProcedure are rewrapped in VMBridgeException with the SDK's
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using VM.PlatformSDKCS;
 
 namespace HuarayVMCore.VisionMaster
@@ -26,10 +29,20 @@
         public bool IsLoaded => _solution != null;
 
         /// <summary>
-        /// Loads a solution, replacing the one that is loaded.
+        /// Loads a solution, replacing the one that is loaded. When flow names are given, the new
+        /// solution must contain every one of them; otherwise it is closed again and the current
+        /// solution stays loaded.
         /// </summary>
-        public void LoadSolution(string path, string password)
+        public void LoadSolution(string path, string password, params string[] requiredFlows)
         {
+            if (requiredFlows != null)
+            {
+                foreach (string flowName in requiredFlows)
+                {
+                    if (string.IsNullOrEmpty(flowName))
+                        throw new ArgumentException("流程名称不能为空", nameof(requiredFlows));
+                }
+            }
             VmSolution solution;
             try
             {
@@ -39,8 +52,16 @@
             {
                 throw new VMBridgeException("加载方案失败: " + ex.Message, ex);
             }
-            // Reached only after a successful load, so a failing path or password keeps the
-            // current solution loaded.
+            List<string> missingFlows = FindMissingFlows(solution, requiredFlows);
+            if (missingFlows.Count > 0)
+            {
+                // Nothing else holds the new solution, so it is closed here and the current one is
+                // kept, as for a failing path or password.
+                solution.Close();
+                throw new VMBridgeException("找不到流程: " + string.Join(", ", missingFlows));
+            }
+            // Reached only after a successful load and flow check, so a failing path, password or
+            // flow check keeps the current solution loaded.
             UnloadSolution();
             _solution = solution;
         }
@@ -96,6 +117,19 @@
             UnloadSolution();
         }
 
+        private static List<string> FindMissingFlows(VmSolution solution, string[] flowNames)
+        {
+            List<string> missing = new List<string>();
+            if (flowNames == null) return missing;
+            foreach (string flowName in flowNames)
+            {
+                // A name given twice is reported once.
+                if (missing.Contains(flowName)) continue;
+                if (solution.GetProcedure(flowName) == null) missing.Add(flowName);
+            }
+            return missing;
+        }
+
         private VmProcedure GetProcedure(string flowName)
         {
             // Read once into a local so that the null check and the lookup use the same solution.
